The three delete confirmations on this screen (Part 3 record, Part 5 record, whole form) can act on an old answer. Each one opens the confirmation dialog and then reads BraneNo.gblnWarningConfirmInd, which may still be true from an earlier confirmation. If the dialog closes without recording a new answer, data is deleted that the user never agreed to delete. A delete must go ahead only when the user accepts that particular question, and an accepted answer must not stay set afterwards. The dialog title, the question texts and what a confirmed delete does stay the same.

The three delete handlers ask their question in the same way. They construct a talsaNorNew with the title "JALVOTIX Confirmation", call ShowDialog and then test BraneNo.gblnWarningConfirmInd. The dialog's return value is ignored, and the comment in cmdPa3Delete_Click says that the answer comes only through that shared static flag. None of the three handlers gives the flag a value before the dialog opens, and none clears it between ShowDialog and the test.

That makes the test weaker than it looks. It does not ask whether the user accepted this question. It asks whether the flag is true now, whoever set it last. If the dialog writes the flag on every way out, the two questions have the same answer. If it writes the flag only when a button is clicked, closing the window from its title bar leaves the previous value in place. I still have to check which of these talsaNorNew does, but a handler that destroys data should not depend on it.

The whole-form delete shows the cost most clearly. Suppose the user confirms a Part 3 delete, so gblnWarningConfirmInd is true. The user then picks the delete entry in the context menu and dismisses the dialog without choosing a button, and the dialog records nothing. Under the present lines the condition compares true with true, so the handler goes on to "delete from ny_buss_it_204_1" and the scratch pad delete that follows it. With the flag cleared first, the same dismissal leaves it false, the condition fails and nothing is deleted.

The ordinary cases come out as they do today. If the flag starts false and the user accepts, the dialog sets it to true and both versions enter the delete branch. If the flag starts true and the user explicitly declines, the result depends on the dialog writing false. The present lines need that write to happen. The new lines no longer do, because the value is already false before the dialog is constructed.

The smallest remedy is one assignment ahead of each dialog, repeated three times. I prefer one private method, AskDeleteConfirmation, which takes the question text and returns a bool. The three blocks already differ only in the question, in spacing and in the whole-form handler's explicit "== true", and the order of the steps is what matters here: clear, show, read, clear. If that order is written once, a later delete handler on this screen cannot leave out the first step by accident. Each handler's condition then also reads as the question it really asks.

Another option is to use the DialogResult that ShowDialog returns and to drop the flag. That would be the cleaner contract, but it only works if talsaNorNew sets its DialogResult for each button, and the existing comment says that the answer is not delivered that way. Changing the dialog would also probably affect other screens that rely on the same flag. Keeping the flag as the channel and controlling its lifetime here solves the problem without touching anything shared.

I also clear the flag after copying it into a local variable. Clearing it beforehand is enough to protect these three handlers, but a true value left behind could still mislead any other code that reads the flag without resetting it. This is the one side effect that can be noticed from outside: after an accepted delete, gblnWarningConfirmInd is false instead of true, and that already holds while the delete itself runs. I should check that CalculateRefundMeter and LoadStoredValues do not read the flag. That is unlikely, since its only purpose is to answer a dialog.

The assignment has to come before the constructor call, not merely before ShowDialog. If the constructor or the load code of the dialog ever sets an initial value, that value should win over mine, because it belongs to this dialog. If ShowDialog throws, the exception leaves the handler as it does now, and the delete branch is not reached.

Some comments have to follow the code. The one in cmdPa3Delete_Click explains why the flag is read after ShowDialog, and that explanation moves to the new method, where the read now happens. The remark in JALVOTIXDeleteScreen_ContextMenu about the shared flag changes for the same reason. The header comment says only that the flags are read after ShowDialog returns, so I extend it with the clearing rule. The title and both question texts are passed through unchanged, and so is the third constructor argument, 2. The public surface of LanvoBexSELVIRIA041P1 does not change either, so the place that constructs it with no arguments is unaffected.

A test should set gblnWarningConfirmInd to true, close the dialog without an answer, and assert that the rows are still there for each of the three handlers. A second case should accept the question and assert two things: the delete happens, and the flag is false afterwards. The dialog is modal, so a manual check may be more practical, with a Part 3 confirmation followed by a dismissed Part 5 or whole-form dialog.

@@ -5,9 +5,10 @@
  * query through XMLFormConnect.XMLQuery, a grid reload, CalculateRefundMeter and finally
  * LoadStoredValues. The handlers talk to the dialogs and error reporting through shared static
  * state on BraneNo, namely gblnWarningConfirmInd, gblnCanCallStateCalcInTabChange and
- * gstrRegionName. Those flags are read only after ShowDialog returns. The context menu handlers
- * cover help lookup, resetting the screen, wiping all of this form's data and triggering an
- * editor's override button.
+ * gstrRegionName. Those flags are read only after ShowDialog returns. gblnWarningConfirmInd is
+ * also cleared before and after every delete confirmation, so an answer never carries over from
+ * one question to the next. The context menu handlers cover help lookup, resetting the screen,
+ * wiping all of this form's data and triggering an editor's override button.
  */
 using System;
 using System.Data;
@@ -22,6 +23,32 @@
 namespace NorsaVo.ZentaNex.LanvoBex {
     public partial class LanvoBexSELVIRIA041P1 : UserControl {
 
+        #region "Delete confirmation"
+
+        /// <summary>
+        /// Asks the user to confirm a delete. Returns true only when the user accepts this very
+        /// question. Closing the dialog without an answer counts as a refusal.
+        /// </summary>
+        private bool AskDeleteConfirmation(string strQuestion)
+        {
+            // The user's answer is not a return value of the dialog. It arrives in the shared
+            // BraneNo.gblnWarningConfirmInd flag, which may still be true from an earlier
+            // confirmation. It is forced false before the dialog is created, so only something
+            // that sets it for this dialog can make it true.
+            BraneNo.gblnWarningConfirmInd = false;
+
+            talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            frmWarn.ShowDialog();
+
+            // The flag is read after ShowDialog has returned and then forced false again, so an
+            // accepted delete does not answer any later question.
+            bool blnConfirmed = BraneNo.gblnWarningConfirmInd;
+            BraneNo.gblnWarningConfirmInd = false;
+            return blnConfirmed;
+        }
+        // Closing AskDeleteConfirmation
+        #endregion
+
         #region "Delete  Button"
 
         /// <summary>
@@ -31,12 +58,9 @@
         private void cmdPa3Delete_Click(object sender, EventArgs e)
         {
             if (dgbPart3.SelectedRows.Count == 1){
-                talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this record?",2);
-                frmWarn.ShowDialog();
-                // The user's answer is not a return value of the dialog. It is read from the
-                // shared BraneNo.gblnWarningConfirmInd flag, so this check must come after
-                // ShowDialog has returned.
-                if (BraneNo.gblnWarningConfirmInd){
+                // Nothing below runs unless the user accepts this question. An answer left over
+                // from an earlier dialog does not count.
+                if (AskDeleteConfirmation("Are you sure you want to delete this record?")){
                     long lngPart3ID;
                     // The ID comes from the hidden Part3ID cell, which ReloadPart3Summary fills
                     // with ny_2041_inv_capID. If the text does not parse as a long, no delete
@@ -136,9 +160,8 @@
             // Works like the Part 3 delete but for dgbPart5. Both delete from ny_2041_inv_cap by
             // ID, because all parts share that table and differ only by ny_2041_ide_num.
             if (dgbPart5.SelectedRows.Count == 1){
-                talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                frmWarn.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd){
+                // The question is the same as for Part 3, but it needs its own answer.
+                if (AskDeleteConfirmation("Are you sure you want to delete this record?")){
                     long lngPart5ID;
                     // A Part5ID that does not parse skips the delete, but the reload and
                     // recalculation below still run.
@@ -507,10 +530,9 @@
             // After confirmation, this removes the form's row, its scratch pad entries, both
             // add/sub indicator sets and the ny_2041_inv_cap rows of every part. It then
             // recalculates and rebuilds the editors and every grid.
-            talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this form information?", 2);
-            frmWarn.ShowDialog();
-            // The answer comes from the shared flag, as in the row delete handlers.
-            if (BraneNo.gblnWarningConfirmInd == true){
+            // The confirmation works as in the row delete handlers, so having accepted a row
+            // delete earlier never confirms wiping the whole form.
+            if (AskDeleteConfirmation("Are you sure you want to delete this form information?")){
                 XMLFormConnect.XMLQuery("delete from ny_buss_it_204_1");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_buss_it_204_1'");
                 // Rows of ny_buss_2041_add_sub are removed only for indicators '1' and '2', the
